When a file transfer with the pension service goes wrong, the user is not told which file it was. A failed CSV upload stops the run without naming the file. A preview file that arrives with no content is treated as a real answer. When saving export files, one failed download makes every later file in that export get thrown away, even those that download correctly, and empty files are skipped silently. Each affected file should be named in the messages the user gets, and one bad export file should not cost the others.

The worst part is in SaveExportData. Every ExportDownloadCommand there writes to the shared log, and the test after each download is `!log.Succeeded || download.DownloadedResult == null`. The first half asks whether anything has gone wrong so far, not whether this download went wrong. Once one file fails, the condition holds for the rest of the loop, so later files are fetched and then dropped without a word. The second half is silent as well: a file without content is passed over and nothing says so.

Take an export with a.csv, b.csv and summary.json, where only a.csv fails. Today b.csv and summary.json both hit the `continue`, so neither is stored and the summary never reaches SaveHistoricalExport. With a separate result per file, a.csv is reported as "File a.csv was not saved: its download failed or brought no content", b.csv is stored, and summary.json is stored and kept as history. The log still ends up failed because of a.csv. That matters: the export code hands in its own log and also uses it when it deletes the request on the service.

I could simply drop the `log.Succeeded` half and look only at DownloadedResult, but a failed command may still hold a partial or error body, and I don't want that written to disk as a payroll file. A fresh `Result<bool>` for each file answers the right question. Its messages go to the shared log through `log.Add`, which the class already uses to take over another result. I do this once the file has been handled, not straight after the download, because storing or parsing probably writes to the command's own log too, and those messages must not get lost.

Separating the results has one trap. GetSubmissionsPath also writes to the shared log, and today a failure there happens to stop every file from being stored, through the same condition. If only the downloads were isolated, the loop would go on to store files in a folder that was never resolved. So the folder lookup gets its own result as well, and the method returns when that fails. The files are then not even fetched, which is no loss, since today they are fetched and discarded.

DownloadPreview has a different gap. It stops when the log has failed, but it never checks for missing content, so an empty download goes straight to `GetDownloadedData<ExportResponse>` and whatever that yields is attached to the preview's event. Probably that is a null response or a parsing error, and neither helps anyone. An empty file should be named and skipped, leaving the event untouched. The break on a real failure stays, now with the file name beside it. I keep the shared log here, because stopping at the first failed answer is what this method already does.

UploadCSVFiles stops at the first failed file, and I keep that too. What is missing is the name: given one.csv, two.csv and three.csv with two.csv failing, the user can't tell from this loop what arrived. The result will now also say "File two.csv could not be uploaded; any files after it were not sent", which tells them where to resume.

The added messages are Information entries, in a small shared helper so the wording stays uniform. The command's own errors still decide whether a result fails; these entries only supply the file name. An empty file therefore doesn't turn a successful result into a failed one, and callers that check for success see the same outcome for it in an export as before. I leave the Id unset, since borrowing an existing error code would give these entries a meaning they don't have.

Tests should pin down the three-file export with the first download failing, checking that the other two are stored and the log is failed. Others should cover an empty export file giving a message but no failure, a failed folder lookup storing nothing, an empty preview file leaving the event's Validation alone, and an upload failing midway naming the right file.

@@ -71,7 +71,10 @@
                 }.Execute();
 
                 if (result.Fail())
+                {
+                    AddFileMessage(result.Validation, csvFile, "could not be uploaded; any files after it were not sent");
                     break;
+                }
             }
 
             return result;
@@ -155,6 +158,7 @@
         /// <summary>
         /// Reads the service's answers to a preview: each is kept on the preview's event, where an
         /// export of the preview patches its changes in, and handed back as a preview result.
+        /// A file without content is only named in the log.
         /// </summary>
         private IEnumerable<PreviewResultDTO> DownloadPreview(ExportEvent previewEvent, ICollection<FileDownloadDTO> files, DriveInfoDTO driveInfo, IValidationCollection log, PensionProvidersRepository repo)
         {
@@ -168,7 +172,16 @@
                 };
                 download.Execute();
                 if (!log.Succeeded)
+                {
+                    AddFileMessage(log, file.RealFilename ?? file.DriveFileName, "could not be downloaded");
                     break;
+                }
+
+                if (download.DownloadedResult == null)
+                {
+                    AddFileMessage(log, file.RealFilename ?? file.DriveFileName, "came back without content");
+                    continue;
+                }
 
                 var response = download.GetDownloadedData<ExportResponse>();
                 previewEvent.Validation = response;
@@ -220,22 +233,45 @@
         }
 
         /// <summary>
+        /// Names the file a transfer went wrong for, next to what the command itself logged.
+        /// </summary>
+        private static void AddFileMessage(IValidationCollection log, string fileName, string problem)
+        {
+            log.Add(new ValidationResultClientImpl
+            {
+                ResultType = ValidationResultType.Information,
+                Description = string.Format("File {0} {1}", fileName, problem)
+            });
+        }
+
+        /// <summary>
         /// Saves the files the service made for an export in the submissions folder; a JSON file is
-        /// the service's summary of the submission and is kept as its history.
+        /// the service's summary of the submission and is kept as its history. A file that cannot
+        /// be downloaded is named in the log and does not keep the others from being saved.
         /// </summary>
         private void SaveExportData(string provider, DateTime created, ICollection<FileDownloadDTO> files, DriveInfoDTO driveInfo, ImportExportRequestType operation, IValidationCollection log, PensionProvidersRepository repo)
         {
-            var folder = GetSubmissionsPath(log, repo);
+            IResult<bool> folderResult = new Result<bool>();
+            var folder = GetSubmissionsPath(folderResult.Validation, repo);
+            log.Add(folderResult);
+            if (!folderResult.Validation.Succeeded)
+                return;
+
             foreach (var file in files)
             {
-                var download = new ExportDownloadCommand(log, Token, driveInfo, provider, RuntimeSettings.Instance.serviceurl, Profiler, repo)
+                IResult<bool> fileResult = new Result<bool>();
+                var download = new ExportDownloadCommand(fileResult.Validation, Token, driveInfo, provider, RuntimeSettings.Instance.serviceurl, Profiler, repo)
                 {
                     DriveFileName = file.DriveFileName,
                     RealFileName = file.RealFilename
                 };
                 download.Execute();
-                if (!log.Succeeded || download.DownloadedResult == null)
+                if (!fileResult.Validation.Succeeded || download.DownloadedResult == null)
+                {
+                    AddFileMessage(fileResult.Validation, file.RealFilename ?? file.DriveFileName, "was not saved: its download failed or brought no content");
+                    log.Add(fileResult);
                     continue;
+                }
 
                 var fileName = download.RealFileName ?? file.DriveFileName;
                 download.StoreDataToFile(download.DownloadedResult, folder, fileName);
@@ -245,6 +281,8 @@
                     var response = download.GetDownloadedData<ExportResponse>();
                     SaveHistoricalExport(response, provider, operation, created, DateTime.Now, repo);
                 }
+
+                log.Add(fileResult);
             }
         }
 
